A story sequence can only switch its grayscale on at one fixed ramp offset and hold that value until the window ends, so a scene cannot darken or brighten gradually. Let a script author give a grayscale window both a starting and a finishing offset, with the picture moving evenly between them on the story clock. Grayscale windows scheduled with a single offset must behave as they do today.

AddGrayscaleOffset takes a start time, a duration and one offset. It writes that offset to rampOffset as soon as it is called and leaves switching the effect on to SetScriptsState. There, the grayscale step works out whether t lies strictly between showTm and showTm + durTm and sets only enabled from it. The strength is therefore settled before the window opens and this step never moves it. Scheduling a second call for the next strength does not help either, because np and rampOffset are overwritten on the one mGrayscaleEff, so the later call displaces the earlier one.

I want a four-argument form of AddGrayscaleOffset that also takes the finishing offset, with the interpolation done where the window is already tested. The story line class calls the three-argument form and passes its own m_Time to Update, so that signature has to stay; it can forward with the same offset at both ends. An overload suits this better than an optional parameter, since the natural default is the value of another argument and C# cannot express that without a magic number. Accumulating a step per frame from Time.deltaTime would also work, but it would drift from the story clock if that clock pauses or jumps. Computing the value from t gives the right strength for whatever time is passed in.

Take a window at 4 lasting 2, going from 0 to -0.5. Today the best available is offset 0, which stays at 0 for t = 5 and t = 5.5 alike. With the fade, t = 5 is halfway and gives -0.25, and t = 5.5 is three quarters through and gives -0.375. At exactly 4 or 6 the open-ended test is false, so the effect is off in both versions and no new offset is written. A three-argument call with 0.2 still writes 0.2 once, and nothing rewrites it each frame, because I skip the interpolation when both ends are equal.

A zero duration is safe: no t can be both above and below the same moment, so the division is never reached. The finishing offset itself is approached but not shown for a full frame, because the window closes at that instant; for a fade this should not be noticeable. After closing, rampOffset keeps its last value while the effect is disabled, and the next scheduling call overwrites it. Both ends are stored on every call, so a plain window scheduled after a fade cannot inherit the old target. The comment about the offset taking effect at once needs to speak of the starting offset.

A test should pin the quarter, half and three-quarter values, a fade going upwards as well as downwards, the disabled state at both boundaries, and a single-offset window that follows a fade and holds its value. It should also set rampOffset by hand during a single-offset window and check that it is left alone. The scripting side will probably need its own binding before story scripts can reach the new form; that is separate work.

@@ -246,12 +246,32 @@
 	/// <param name="offset">Offset.rampOffset</param>
 	public void AddGrayscaleOffset(float t, float durTm, float offset)
 	{
-		// The ramp offset takes effect at once, but enabling is left to SetScriptsState for the
-		// window (t, t + durTm).
+		AddGrayscaleOffset(t, durTm, offset, offset);
+	}
+
+	/// <summary>
+	/// Ramp offsets at the two ends of the current grayscale window; equal values mean no fade.
+	/// </summary>
+	private float mfGrayBegOffset;
+	private float mfGrayEndOffset;
+
+	/// <summary>
+	/// 新增GrayScaleEffect, with rampOffset moving linearly from offset to endOffset
+	/// </summary>
+	/// <param name="t">T.</param>
+	/// <param name="durTm">DurTm.</param>
+	/// <param name="offset">Offset.rampOffset at the start of the window</param>
+	/// <param name="endOffset">EndOffset.rampOffset at the end of the window</param>
+	public void AddGrayscaleOffset(float t, float durTm, float offset, float endOffset)
+	{
+		// The starting offset takes effect at once, but enabling and any fade are left to
+		// SetScriptsState for the window (t, t + durTm).
 		NoParamScript nps = new NoParamScript(mgoCam, "GrayscaleEffect",t, durTm);
 		mGrayscaleEff.np = nps;
 		mGrayscaleEff.grayscaleEff = mgoCam.GetComponent("GrayscaleEffect") as GrayscaleEffect;
 		mGrayscaleEff.grayscaleEff.rampOffset = offset;
+		mfGrayBegOffset = offset;
+		mfGrayEndOffset = endOffset;
 	}
 
 	/// <summary>
@@ -319,6 +339,12 @@
 			// this block stops touching it.
 			mGrayscaleEff.np.FirstCall = false;
 			bool bInTm = t > mGrayscaleEff.np.showTm && t < (mGrayscaleEff.np.showTm + mGrayscaleEff.np.durTm);
+			// The window is open at both ends, so durTm is above zero whenever bInTm is true.
+			if(bInTm && mfGrayBegOffset != mfGrayEndOffset)
+			{
+				float rate = (t - mGrayscaleEff.np.showTm) / mGrayscaleEff.np.durTm;
+				mGrayscaleEff.grayscaleEff.rampOffset = Mathf.Lerp(mfGrayBegOffset, mfGrayEndOffset, rate);
+			}
 			mGrayscaleEff.grayscaleEff.enabled = bInTm;
 		}
 	}
